When a world score or a dance stage fee result arrives, a dance event carries only the leaderboard or the new balance. A listener cannot tell which music track and beat mode the scores are for, or which stage was paid for, so with two requests in flight it may update the wrong screen. Let these two events optionally say what they answer, as the beat list event already does. Listeners also need to know whether a beat mode was actually supplied, because the enum's zero value may be a real mode. Code that raises events today must keep working unchanged.

DanceEventArgs is one class shared by several actions, and what a listener can learn from it is exactly what the constructors put in. The beat list constructor records the track id, the beat mode and the list, so that event explains itself. The world score constructor assigns only worldScore, and the stage fee constructor assigns only playerBalance. Both deliver a result with no hint of the question that was asked.

That matters because these are events and not return values. A listener has to match a result to whatever it requested, and if a player moves quickly between tracks, two leaderboards can be outstanding together. With only the leaderboard in hand, the listener has to assume that the latest request is the one being answered. The same holds for fees: a new balance does not say which stage it paid for.

Take a concrete case. The world score for track 7 is requested in some beat mode and the result comes back. Under the present lines the event has worldScore set, musicTrackId at 0 and beatMode at the enum's zero value, because the private constructor resets them and nothing fills them afterwards. With the new constructor the same result arrives with musicTrackId 7, beatMode as passed and hasBeatMode true, so the listener can compare it with the track on screen and ignore a stale one.

For the fee, suppose stage 3 is charged. Today the event holds the balance and has no place at all for a stage id. Afterwards, a server that passes 3 along with the balance gives an event whose stageId is 3, and one that passes only the balance gives an event whose stageId is 0. A single stage id is enough, since listeners need only identify the stage, and a whole stage object would oblige the sender to have one loaded.

I am adding constructors instead of extending the existing ones. DanceServer raises some events with a bare result, and those calls have to compile and mean what they mean now. Optional parameters would also keep the source compiling, but they would change the constructor signature for anything already built against the assembly, and they would allow half-filled combinations such as a track without a mode. A separate overload makes the context all or nothing.

Overload resolution needs care because the class already has two-argument and three-argument constructors. The server passes a track with a result, and a track with a mode and a result. The new signatures differ from the existing ones in the last parameter, which is a leaderboard or a balance and not a list of animations or beats. A typed result therefore still binds where it did. Only an untyped null literal in that position would become ambiguous, and I would expect nobody to raise an event that way.

The zero value of beatMode is the awkward part. The comment in the private constructor says it means something only for LIST_MUSIC_TRACK_BEAT. Once a world score may carry a mode as well, the action alone no longer settles whether the field counts, since the same action can be raised with or without context. Zero may well be a legitimate member of BeatMode, so a listener could mistake an absent mode for a real one. A hasBeatMode flag answers that directly, and both constructors that take a mode set it.

Making beatMode nullable would express the same thing more compactly, but it changes the type of a public property, and any listener that assigns it to a plain BeatMode would stop compiling. The flag leaves that property alone. For the ids I keep the convention already documented on musicTrackId, where zero means that the field does not apply. That rests on real ids being nonzero, which is probably so but worth confirming for stages, as this class has not held a stage id before.

Each new constructor chains to the one that takes only the result, so the action and the payload are still set in one place, and the reset in the private constructor still runs first. The two ways of raising GET_WORLD_SCORE or CHARGE_DANCE_STAGE_FEE cannot drift apart in anything but the context. The private constructor has to clear stageId and hasBeatMode too, to stay true to its habit of spelling out every field.

Several comments become false and have to move with the code. The header says that each constructor fills the fields its action needs, the enum says every member has its own constructor, and the musicTrackId remark limits the id to the two track lists. The reset comment about the zero value has the same problem. The rule that the action is implied by the payload still holds, because no two actions share a payload type combination.

A test should build a world score event both ways and check that the action and the leaderboard match, that the short form leaves musicTrackId at 0 and hasBeatMode false, and that the long form carries both values. The most telling case passes the enum's zero value as the mode, where beatMode is the same in both forms and only hasBeatMode says whether a mode was supplied. A similar pair belongs to the fee event with stageId, and a beat list event should report hasBeatMode as true.

Nothing changes for listeners until the server passes the context, so the calls that raise these two events are the natural follow-up. I assume leaderboards are kept per track and beat mode, as beat lists are, and that should be checked there before the longer form is used. If the event object is ever serialised, the two new properties would also show up in the output, so that is worth a quick look as well.

@@ -1,8 +1,9 @@
 /*
- * Carries the result of one dance operation to listeners. Each public constructor matches one
- * action and fills only the fields that action needs. The private constructor first resets every
- * field, so a listener should read only the fields of the reported action and treat the rest as
- * null or zero.
+ * Carries the result of one dance operation to listeners. Each public constructor belongs to one
+ * action and fills only the fields that its arguments supply. The world score and stage fee
+ * actions have a second constructor, which also records what the result was requested for. The
+ * private constructor first resets every field, so a listener should read only the fields of the
+ * reported action and treat the rest as null, zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
   public enum Actions
   {
     /// <summary>
-    /// Every member has its own public constructor, so the action is always implied by which
-    /// payload was passed.
+    /// Every member has at least one public constructor of its own, so the action is always implied
+    /// by which payload was passed.
     /// </summary>
     LIST_STAGE, LIST_MUSIC_TRACK_ANIMATION, LIST_MUSIC_TRACK_BEAT, GET_WORLD_SCORE, CHARGE_DANCE_STAGE_FEE,
     SAVE_DANCE_SCORE
@@ -28,11 +29,23 @@
   public Actions action {get; private set;}
   public IList<DanceStageDomain> stageList {get; private set;}
   /// <summary>
-  /// Set by both music track list constructors, so it tells which track the animation or beat list
-  /// belongs to; it is zero for other actions.
+  /// The stage whose fee was charged. It is zero for other actions, and also when the fee event was
+  /// raised with the balance alone.
+  /// </summary>
+  public long stageId {get; private set;}
+  /// <summary>
+  /// Tells which track the animation list, beat list or world score belongs to. It is zero for
+  /// other actions, and also when the world score event was raised with the leaderboard alone.
   /// </summary>
   public long musicTrackId {get; private set;}
+  /// <summary>
+  /// The mode of the beat list or world score. Read it only when hasBeatMode is true.
+  /// </summary>
   public BeatMode beatMode {get; private set;}
+  /// <summary>
+  /// True when a beat mode was passed in, which the zero value of beatMode cannot tell by itself.
+  /// </summary>
+  public bool hasBeatMode {get; private set;}
   public IList<MusicTrackAnimationDomain> animationList {get; private set;}
   public IList<MusicTrackBeatDomain> beatList {get; private set;}
   public LeaderboardDomain worldScore {get; private set;}
@@ -58,6 +71,7 @@
   {
     this.musicTrackId = musicTrackId;
     this.beatMode = beatMode;
+    this.hasBeatMode = true;
     this.beatList = beatList;
   }
 
@@ -66,10 +80,32 @@
     this.worldScore = worldScore;
   }
 
+  /// <summary>
+  /// World score together with the track and beat mode it was requested for, so that a listener can
+  /// match the leaderboard to its request.
+  /// </summary>
+  public DanceEventArgs(long musicTrackId, BeatMode beatMode, LeaderboardDomain worldScore) :
+    this(worldScore)
+  {
+    this.musicTrackId = musicTrackId;
+    this.beatMode = beatMode;
+    this.hasBeatMode = true;
+  }
+
   public DanceEventArgs(PlayerBalanceDomain playerBalance) :
     this(Actions.CHARGE_DANCE_STAGE_FEE)
   {
     this.playerBalance = playerBalance;
+  }
+
+  /// <summary>
+  /// Balance after a stage fee together with the stage that was paid for, so that a listener can
+  /// match the charge to its request.
+  /// </summary>
+  public DanceEventArgs(long stageId, PlayerBalanceDomain playerBalance) :
+    this(playerBalance)
+  {
+    this.stageId = stageId;
   }
 
   /// <summary>
@@ -89,8 +125,10 @@
     this.action = action;
     this.stageList = null;
     this.musicTrackId = 0;
-    // The enum's zero value, which is only meaningful when the action is LIST_MUSIC_TRACK_BEAT.
+    this.stageId = 0;
+    // The enum's zero value, which is only meaningful when a constructor sets hasBeatMode.
     this.beatMode = 0;
+    this.hasBeatMode = false;
     this.animationList = null;
     this.beatList = null;
     this.worldScore = null;
